A series name that gives the same override twice with different values is accepted, and the first value silently vanishes. Such a name should be rejected with a clear format error. Blanks around the equals sign should not count, so equally meant overrides are recognised as the same.

Parse stores each override with a plain indexer assignment, so a repeated key overwrites whatever was there. For "ABC:PX_BID:SETTLE=1:SETTLE=2" the result holds only SETTLE with the value 2, while Name still carries both. The person who wrote the name never learns that half of it is ignored, although a part that is no KEY=VALUE at all already ends in a FormatException. A name that contradicts itself deserves the same answer, because guessing which value is meant can describe the wrong series.

A repeat can only be found reliably if keys are compared without stray blanks. The parts are trimmed after the split, but only at their outer ends, so "SETTLE = 1" yields the key "SETTLE " and the value " 1". Next to "SETTLE=2" that looks like a different override and would slip past a check for repeats. I therefore trim the key's end and the value's start; the other ends are already clean. The same input then gives "SETTLE" and "1", and the first example throws a message with the key and both values.

I throw only when the values differ. "SETTLE=1:SETTLE=1" is redundant but harmless and keeps working, whereas simply using Add would reject it, and with an ArgumentException instead of the FormatException this method uses for bad names. Values are compared exactly, including case, since nothing here says that case is irrelevant in them. An empty value as in "SETTLE=" remains allowed, and it conflicts with "SETTLE=1".

The Excel conversion builds its ParsedName through the constructor, so the stricter reading does not touch it. Metadata already cached for a contradictory name is probably still served until it expires; that has to be checked, but it needs no change here. Tests should pin down the conflicting pair, the identical pair, the blanks around the equals sign, a conflict hidden by such blanks, and that Name stays the text as given.

@@ -59,8 +59,13 @@
 
             /// <summary>
             /// Reads a name without the provider prefix: the security, then the field unless the
-            /// next part is an override, then the overrides.
+            /// next part is an override, then the overrides. Blanks around the equals sign of an
+            /// override do not count, and an override may be repeated only with the same value.
             /// </summary>
+            /// <exception cref="FormatException">
+            /// The name has no security, a part that is no override where one is expected, or two
+            /// different values for one override.
+            /// </exception>
             public static ParsedName Parse(string name)
             {
                 string[] parts = name.Replace("::", "\0").Split(':').Select(p => p.Replace('\0', ':').Trim()).ToArray();
@@ -78,7 +83,14 @@
                     {
                         throw new FormatException("'" + part + "' in the Talrotro series name '" + name + "' is no override (KEY=VALUE).");
                     }
-                    overrides[part.Substring(0, equals)] = part.Substring(equals + 1);
+
+                    string key = part.Substring(0, equals).TrimEnd();
+                    string value = part.Substring(equals + 1).TrimStart();
+                    if (overrides.TryGetValue(key, out string previous) && previous != value)
+                    {
+                        throw new FormatException("The override " + key + " is set to both '" + previous + "' and '" + value + "' in the series name '" + name + "'.");
+                    }
+                    overrides[key] = value;
                 }
 
                 return new ParsedName(parts[0], next == 2 ? parts[1] : string.Empty, overrides, name);
